The panel box notice loses information when a second prevention arrives at the wrong moment. If it is already fading, it keeps fading and closes although a new event has just come in, and the text stays on the first reason even when the new one differs. Every repeated prevention should give a fully visible notice, for the full display time, with the current reason. The operator also needs a say in how long it stays: moving the pointer onto it should keep it open, and clicking its text or icon should dismiss it at once.

The notice has two stages, each driven by its own timer. `m_Timer` runs for 1500 ms, and its tick stops it, removes the shadow and starts `m_TimerOpacity`. That second timer takes 0.1 off the opacity on every tick and closes the form once the value is at or below zero. Nothing records which stage the form is in, and nothing leads back from the second stage to the first.

That missing way back is the main defect. When the prevented flag turns true again, `OnUpdateObserver` clears the flag, updates the observer, then stops and starts `m_Timer`. The comment there says repeated triggers keep the notice on screen longer, which only holds before the fade has begun. Once `m_TimerOpacity` is running, restarting `m_Timer` has no influence on it.

Take a second prevention that arrives when the opacity is about 0.5. Under the present lines `m_Timer` begins a fresh 1500 ms, but the fade goes on at 100 ms per step, so the form closes after roughly another half second. The flag has already been set back to false by this handler, so the event counts as consumed although the operator saw only a vanishing window. With the new lines the opacity returns to 1.0, the shadow comes back, the fade timer stops and the full 1500 ms starts over.

The second defect is the text. `m_Label.Text` is filled in `OnLoad` only, from `PanelBoxExecutionPreventedInfo`. Suppose the first prevention carries reason A and the next carries reason B while the notice is still up. Today the form extends its display and goes on showing A, which is worse than showing nothing because it sends the operator after the wrong cause. I move the lookup into `ShowReason` and call it both on load and on every repeat, so the second event shows B.

I considered simply calling `m_TimerOpacity.Stop()` in the observer handler. That would leave a half transparent window without its shadow for another 1500 ms, and the next fade would begin from the reduced opacity. Undoing a fade means undoing all of its effects together, so I put that into `RestartDisplay`. Letting the form close and relying on whoever opens it to create another is no better, since this handler has already cleared the flag.

`RestartDisplay` restores opacity and shadow only when `m_Fading` is set. The observer is an outside source, and an update could conceivably arrive before the form has loaded. In that case I do not want to assign `Shadow` on a form whose window may not exist yet. With the guard, a repeat during the display stage does exactly what it does now to the timers, a stop followed by a start, plus the refreshed text.

Restoring the shadow relies on `Shadow` accepting true after it has been set to false. The base form probably treats it as an ordinary switch, because the existing tick already flips it at run time, but this is worth a look on a real screen. The order in which the server writes the reason and the flag should also be checked. `OnLoad` already assumes that the reason is valid by the time the form reacts, and the repeat path makes the same assumption.

The operator's side is the other half of the work. A fixed 1500 ms is short for reading a reason and acting on it, and raising the interval would make the notice linger for everyone. Holding it while the pointer is on it gives time only to the person who asks for it. The display tick therefore checks `IsHeldByPointer` and returns without stopping `m_Timer` when the answer is yes, so the question is asked again after another interval.

I prefer this check to `MouseEnter` and `MouseLeave` handlers. The label and the picture are separate controls, so moving from one to the other raises leave and enter events on the form and its children, and the handlers would have to work out whether the pointer had really gone. Comparing `MousePosition` with `Bounds` answers that directly, since both are in screen coordinates for a top-level window. The cost is a little imprecision: after the pointer leaves, the notice can stay up to one more interval before it fades.

One trap needs care. The pointer may already be lying where the notice appears, and then a plain bounds check would keep it open indefinitely with nobody intending it. I record the pointer position in `OnLoad` and count the pointer as holding only if it is somewhere else now. If it rests at the same point inside the form from load onwards, the first tick after 1500 ms starts the fade, just as today. If it has moved to another point inside the form, the first tick leaves the notice up.

The fade tick makes the same check before it lowers the opacity. Someone who reaches for the notice because it is disappearing gets it back at full strength, through the same `RestartDisplay` as a repeated event. When the pointer is elsewhere, the step of 0.1 and the closing condition are as they are now.

Holding makes an explicit dismissal necessary, otherwise the only way to release a notice under the pointer is to move away and wait. A click on the label or the picture now closes it, and both show the hand cursor as a hint. I leave the form's bare background out of this on purpose: the base form probably has its own use for mouse presses there, such as moving the window, and a drag that ended in a dismissal would be a nuisance.

All three ways of closing now go through `CloseNotice`, which stops both timers before calling `base.Close()`. Today the branch for a false flag stops only `m_Timer`, so a fade in progress is left to tick until the form is disposed, and the fade's end stops only its own timer. The flag turning false still closes the notice at once, even when the pointer is holding it, because then there is nothing left to explain.

A test should pin down the transitions more than the drawing. A repeat during the fade must bring opacity back to 1.0 and leave only the display timer running, and a repeat with another reason must change the label in either stage. An unmoved pointer inside the bounds must not hold the notice, a moved one must, and moving it out must let the fade begin at a following tick. A click and a false flag must each close the form from both stages.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless, topmost notice explaining why panel box execution was prevented, with the
  * text looked up by the reason enum's name. An observer watches the prevented flag. Each time the
- * flag turns true, the form clears it and restarts a 1.5 s display timer, and if the flag turns
- * false it closes at once. When the display timer expires, the shadow is removed and a second
- * timer fades the form out before closing.
+ * flag turns true, the form clears it, looks the reason up again and restarts a 1.5 s display
+ * timer, and if the flag turns false it closes at once. When the display timer expires, the shadow
+ * is removed and a second timer fades the form out before closing. A repeated trigger during the
+ * fade brings the notice back to full visibility.
+ * The operator can keep the notice open by moving the pointer onto it, and can dismiss it by
+ * clicking the text or the picture.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,13 @@
 		private System.Windows.Forms.Timer m_TimerOpacity;
 		private System.ComponentModel.IContainer components;
 		private IObserver m_Observer;
+
+		private const double FULL_OPACITY = 1.0;
+
+		// True from the moment the display time has expired until the form closes or is revived.
+		private bool m_Fading = false;
+		// Pointer position in screen coordinates at the time the form was loaded.
+		private Point m_PointerAtLoad;
 
 		public FormPanelboxInfo() : base()
 		{
@@ -74,6 +84,8 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBox1.TabIndex = 7;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pictureBox1.Click += new System.EventHandler(this.Notice_Click);
 			this.m_Label.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right;
@@ -84,6 +96,8 @@
 			this.m_Label.Size = new System.Drawing.Size(352, 72);
 			this.m_Label.TabIndex = 8;
 			this.m_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_Label.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.m_Label.Click += new System.EventHandler(this.Notice_Click);
 			this.m_Timer.Interval = 1500;
 			this.m_Timer.Tick += new System.EventHandler(this.m_Timer_Tick);
 			this.m_TimerOpacity.Tick += new System.EventHandler(this.m_TimerOpacity_Tick);
@@ -120,30 +134,78 @@
                 {
                     ServerStateNode_Root.Instance.Confocal.PanelBox.PanelBoxExecutionPrevented.Set(false);
                     m_Observer.Update();
-                    m_Timer.Stop();
-                    // Stopping and then starting restarts the full 1500 ms countdown, so repeated
-                    // triggers keep the notice on screen longer.
-                    m_Timer.Start();
+                    // The new reason may differ from the one on display.
+                    ShowReason();
+                    RestartDisplay();
                 }
                 else
                 {
-                    m_Timer.Stop();
-                    base.Close();
+                    CloseNotice();
                 }
             }
 		}
 
 		private void m_Timer_Tick(object sender, EventArgs e)
 		{
+			// While the notice is held the timer keeps running, so the pointer is checked again
+			// after another interval.
+			if (IsHeldByPointer())
+				return;
+
 			m_Timer.Stop();
+			m_Fading = true;
 			this.Shadow = false;
 			m_TimerOpacity.Start();
 		}
 
+		/// <summary>
+		/// Shows the notice for the full display time again, undoing a fade that has already begun.
+		/// </summary>
+		private void RestartDisplay()
+		{
+			// Stopping and then starting restarts the full 1500 ms countdown, so repeated
+			// triggers keep the notice on screen longer.
+			m_Timer.Stop();
+
+			if (m_Fading)
+			{
+				m_TimerOpacity.Stop();
+				m_Fading = false;
+				this.Opacity = FULL_OPACITY;
+				this.Shadow = true;
+			}
+
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Tells whether the operator keeps the notice open with the pointer.
+		/// </summary>
+		private bool IsHeldByPointer()
+		{
+			Point pointer = MousePosition;
+
+			// The notice may open underneath a resting pointer. That must not keep it open, so
+			// the pointer only counts once it has been moved.
+			if (pointer == m_PointerAtLoad)
+				return false;
+
+			return this.Bounds.Contains(pointer);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			m_PointerAtLoad = MousePosition;
 			m_Timer.Start();
+			ShowReason();
+		}
+
+		/// <summary>
+		/// Fills the label with the text for the current reason.
+		/// </summary>
+		private void ShowReason()
+		{
             // The reason enum's name, for example its ToString text, is used as the resource key
             // for the label.
             EPanelBoxDisableInfo info = (EPanelBoxDisableInfo)ServerStateNode_Root.Instance.Confocal.PanelBox.PanelBoxExecutionPreventedInfo.Get();
@@ -155,16 +217,37 @@
 			base.OnClosing(e);
 		}
 
+		private void Notice_Click(object sender, EventArgs e)
+		{
+			CloseNotice();
+		}
+
+		/// <summary>
+		/// Closes the form in either stage, with no timer left running.
+		/// </summary>
+		private void CloseNotice()
+		{
+			m_Timer.Stop();
+			m_TimerOpacity.Stop();
+			base.Close();
+		}
+
 		private void m_TimerOpacity_Tick(object sender, EventArgs e)
 		{
+			// Moving the pointer onto the fading notice brings it back.
+			if (IsHeldByPointer())
+			{
+				RestartDisplay();
+				return;
+			}
+
 			// Starting from full opacity, about ten ticks of 0.1 reach zero. With the Timer's
 			// default 100 ms interval, the fade takes roughly one second.
 			this.Opacity = this.Opacity - 0.1;
 
 			if ((this.Opacity<=0))
 			{
-				m_TimerOpacity.Stop();
-				base.Close();
+				CloseNotice();
 			}
 		}
 	}
